The page collection advertises CollectionChanged as its default event, but no such event exists, so nothing can learn that the set of month pages has changed and a view has to know by itself when to refresh. Please make the event real. It should report pages that are added, removed, replaced or cleared, and also the moment focused days are sorted into previous, current and next month. Filling in several pages at once should come through as a single notification, and callers should be able to group their own changes the same way. Existing callers and the serialized form must stay unaffected.

The class carries a DefaultEvent attribute that names CollectionChanged, yet it declares no event of that name and inherits none from CollectionBase. The attribute is metadata only, so the compiler accepts it and nothing fails at run time. The promise is simply empty: code that holds one of these collections has nothing to subscribe to and must track every mutation at the place where it makes it.

I would rather fulfil the attribute than delete it. Pages come and go through many routes, such as AddCell, AddRange, CopyFrom, RemoveCell and the methods inherited from CollectionBase, and a view that draws the pages has a real interest in all of them. Removing the attribute would make the class honest but leave that need unmet.

For the event type I take CollectionChangeEventHandler from System.ComponentModel, which is already imported. Its arguments carry an action, which is Add, Remove or Refresh, and an element. That covers what a listener needs here: a page that arrives or leaves is named, and anything wider is a Refresh with a null element. A delegate and argument class of my own would say the same things with more code.

The next question is where to raise it. Raising it from each public method looks direct, but it misses Clear and RemoveAt, which CollectionBase supplies itself. The base class already offers OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and AddCell and RemoveCell both go through List, which calls them. Overriding those four hooks catches every route in one spot, and because they run after the list has changed, a handler that reads the collection sees the new state.

A replacement is the one case with two pages involved. I could send Remove for the old page and Add for the new one, but by the time the first arrives the list already holds the replacement, so the pair would describe a state that never exists. A single Refresh is plainer. Clear also gives Refresh, since no single page describes it. In the hooks I pass the value on as an object and do not cast it, so the hooks impose no new type check on anything that goes through List.

Bulk filling needs more thought. AddRange and CopyFrom loop over AddCell, so with hooks alone a range of three pages would produce three Add notifications, and a listener that lays out or repaints would do so three times, twice on a half-filled set. I want one notification for the whole range. The calendar control also builds its grid by calling AddMonthAt in a loop, so the grouping should be available to callers and not only used inside the class.

BeginUpdate and EndUpdate are the familiar pair for this in Windows Forms, so I use those names. A depth counter makes them nest: AddRange inside a caller's own batch must not announce anything early. While the depth is above zero, a change only sets a pending flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises one Refresh. A batch in which nothing happened stays silent, so AddRange with an empty array raises nothing. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter cannot go negative and upset a later batch.

To take concrete values: with a subscriber attached, AddCell of a January 2024 page gives one event with action Add and that page as its element. AddRange with pages for January, February and March 2024 gives one event with action Refresh and a null element, raised when all three are in the list. Today both calls fill the list in the same way, in the same order, but there is no event for anyone to receive.

Failure in the middle of a range matters too. If the array is January, null, March, the underlying list rejects the null with an ArgumentNullException after January has gone in. The loops therefore sit in a try with EndUpdate in the finally block: the exception still reaches the caller, January is still in the list, and the listener gets its one Refresh for it. Without the finally, the depth would stay at one and the collection would be mute from then on.

UpdateCellKinds belongs in this as well. It adds and removes no page, but it changes how the days on the pages are classed, which is what a view shows. It only touches days whose kind is InFocus and gives each one PreviousMonth, NextMonth or CurrentMonth. On a December 2023 page, a focused 5 January 2024 compares month 1 with 0 and becomes NextMonth. I note that at least one day is re-sorted and raise one Refresh after both loops. A second call straight afterwards finds no focused day left and raises nothing.

Raising it after the loops, and not at the assignment, is deliberate. The method walks the pages with an enumerator over the live list, so a handler that adds or removes a page during the walk would make the next step throw. Once the loops are over, a handler is free to change the collection. The same reasoning lies behind clearing the pending flag before the event goes out in EndUpdate: a handler that starts a batch of its own begins from a clean state.

Serialization is the hidden trap. A field-like event stores its delegate in a field, and serializing that would pull in every subscriber, most likely a control that cannot be serialized at all. I mark the event's field, the depth counter and the pending flag as NonSerialized. The saved form keeps exactly the data it has now, and a restored collection starts with no subscribers and no open batch, which is the sensible state.

Existing callers should notice nothing. The calendar control constructs the collection, adds months, sorts the kinds, looks up dates and enumerates; none of those signatures or results change, and without a subscriber each notification ends at a null check. One property of the base class deserves care from future subscribers: CollectionBase undoes an insert, removal or replacement when its completion hook throws, so an exception from a handler cancels a single AddCell. After a batch the pages are already settled, and such an exception only travels up to the caller.

Tests should pin down the action and element for a single add and a single remove, Refresh for a replacement and for Clear, and exactly one Refresh for a range of several pages. They should cover a nested batch that reports only at the outer end, an empty batch that stays quiet, a stray EndUpdate, and the range with a null in the middle, checking both the exception and that a later AddCell still reports. For UpdateCellKinds, one test with a focused day expects a single Refresh, and a repeated call expects none. A final test adds a page from inside the handler after re-sorting, to prove the walk is finished by then.

@@ -3,6 +3,8 @@
  * stored first weekday and layout. Lookup and re-classification walk every page and every day
  * through the typed enumerators. FindCellForDate relies on the days coming out in ascending date
  * order.
+ * CollectionChanged reports pages that are added, removed, replaced or cleared, and days that are
+ * re-classified. Changes made between BeginUpdate and EndUpdate are reported once, at the end.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 	[DefaultEvent("CollectionChanged")]
 	class DateCellCollection : System.Collections.CollectionBase
 	{
+		// The batch state and the subscribers are kept out of the serialized form, so a restored
+		// collection starts with no open batch and nobody listening.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Raised after the pages have changed. Add and Remove carry the page concerned; Refresh
+		/// carries null and stands for a replaced page, a cleared list, re-classified days or a
+		/// finished batch.
+		/// </summary>
+		[field: NonSerialized]
+		public event CollectionChangeEventHandler CollectionChanged;
+
 		private CalendarLayout calendar;
 		private System.DayOfWeek startDayOfWeek = DayOfWeek.Monday;
 
@@ -65,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises a single Refresh if anything changed since the
+		/// batch began; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( this.updateDepth == 0 )
+				return;
+
+			this.updateDepth--;
+			if( this.updateDepth == 0 && this.changePending )
+			{
+				// Cleared first, so that a handler can start a batch of its own.
+				this.changePending= false;
+				NotifyChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
 		public int AddCell(CalendarDayCollection value)
 		{
 			return List.Add(value);
@@ -82,14 +125,31 @@
 
 		public void AddRange(CalendarDayCollection[] value)
 		{
-			for( int i= 0; i < value.Length; i++ )
-				AddCell(value[i]);
+			BeginUpdate();
+			try
+			{
+				for( int i= 0; i < value.Length; i++ )
+					AddCell(value[i]);
+			}
+			finally
+			{
+				// Pages added before a failure are still reported.
+				EndUpdate();
+			}
 		}
 
 		public void CopyFrom(DateCellCollection value)
 		{
-			for( int i= 0; i < value.Count; i++ )
-				AddCell(value[i]);
+			BeginUpdate();
+			try
+			{
+				for( int i= 0; i < value.Count; i++ )
+					AddCell(value[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool ContainsCell(CalendarDayCollection value)
@@ -120,6 +180,48 @@
 		public void RemoveCell(CalendarDayCollection value)
 		{
 			List.Remove(value);
+		}
+
+		// The completion hooks see every route into the list, including the inherited Clear and
+		// RemoveAt, and run once the list already holds its new content.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			NotifyChanged(CollectionChangeAction.Add, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			NotifyChanged(CollectionChangeAction.Remove, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			NotifyChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			NotifyChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged, or only remembers the change while a batch is open.
+		/// </summary>
+		private void NotifyChanged(CollectionChangeAction action, object element)
+		{
+			if( this.updateDepth > 0 )
+			{
+				this.changePending= true;
+				return;
+			}
+
+			CollectionChangeEventHandler handler= this.CollectionChanged;
+			if( handler != null )
+				handler(this, new CollectionChangeEventArgs(action, element));
 		}
 
 		/// <summary>
@@ -149,10 +251,12 @@
 		}
 
 		/// <summary>
-		/// Sorts the focused day cells into previous, current and next month.
+		/// Sorts the focused day cells into previous, current and next month, and reports a
+		/// Refresh if there were any.
 		/// </summary>
 		public void UpdateCellKinds()
 		{
+			bool reclassified= false;
 			DateCellEnumerator months = GetCellEnumerator();
 			while( months.MoveNextCell() )
 			{
@@ -170,9 +274,13 @@
 						// December 2023 compares 12 with 13 and becomes PreviousMonth.
 						int month = date.Year < page.Year ? page.Month + 12 : date.Year > page.Year ? page.Month - 12 : page.Month;
 						day.Kind = date.Month < month ? ButtonPart.PreviousMonth : date.Month > month ? ButtonPart.NextMonth : ButtonPart.CurrentMonth;
+						reclassified= true;
 					}
 				}
 			}
+			// Raised after the walk, because a handler may change the list.
+			if( reclassified )
+				NotifyChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
